Holding the mouse during the lift intro fast-forwards it at three times speed, but that speed is only managed while the game is in the intro. If the button is still held when the intro hands over to play, which is likely since players tend to hold it, the whole run stays at triple speed. Oxygen, the lift and every timer then run three times too fast until the exit screen happens to be opened and closed. Leaving the intro should always bring the game back to normal speed, and the pause screen should keep working as it does now.

Today, outside of `Awake`, the time scale is set from three places. `Update` checks `currentState == GAME_MODE_STATE.Intro && !showingExitScreen` every frame and writes 3 or 1 depending on `Input.GetMouseButton(0)`. The Escape branch writes 0 when it opens the exit screen and 1 when it closes it. `CancelExit` writes 1 when the HUD closes the exit screen itself. Nothing else in these lines touches `Time.timeScale` once the game is under way.

The hand-over from intro to play happens at the end of `IntroCoroutine`, which calls `ChangeState(GAME_MODE_STATE.Playing)` after its last `WaitForSeconds(2.25f)`. Coroutines resume after `Update` in a frame. So on the frame the intro finishes, `Update` has already set the scale to 3 if the mouse is down, and then the state flips to Playing. On every later frame the intro branch is skipped because the state is no longer Intro. No code puts the scale back, so it stays at 3.

Here is a concrete case. The player clicks to start and keeps the button held through the intro. The final 2.25 second wait takes about 0.75 real seconds, `ChangeState(Playing)` runs, and `Time.timeScale` is left at 3. Everything that uses scaled time then runs three times faster for the whole run: lift movement, oxygen drain, the 4 second delay passed to `ToggleHelpText`, and animations. The only way out today is an accidental fix: opening the exit screen with Escape and then closing it, either with Escape or through `CancelExit`, which writes 1 on close. In the other case the mouse is released before the intro ends. `Update` has been writing 1, the hand-over leaves it at 1, and that case already behaves correctly.

I want a single place that knows what speed the game should run at for a given situation. Then each spot that currently hard-codes a number can ask it instead, and the hand-over out of the intro can use it too. The rule is short. If the exit screen is showing, the scale is 0. If the state is Intro and the mouse is held, the scale is the intro fast-forward value. Otherwise it is 1. I'll put that in a small private method next to `RefreshPowerUpTime`. I'll also give the 3 a named constant beside the other constants at the top, so the speed is not written out in several places.

The obvious alternative is to add `Time.timeScale = 1f;` inside the Playing case of the switch. That fixes the leak, but it leaves three separate spots writing literal scales that can drift apart, and it ignores the exit screen. A helper that always respects `showingExitScreen` keeps the pause rule in one place. Another alternative is to run the helper on every frame in every state. I'm rejecting that because it would write 1 each frame during Playing and Death. Other parts of the program may well set the time scale for their own effects, and this class would then overwrite them each frame. So the per-frame call stays limited to the intro, as it is today.

Inside `ChangeState` I'll remember `previousState` before the switch. After `currentState` is assigned, I'll apply the scale only when the previous state was Intro and the new one is not. That covers the Intro to Playing hand-over, which is the bug. It leaves Revive (Death to Playing) and death itself untouched. Those paths do not write the time scale today, so they should not start doing it now. The check runs after the assignment because the helper reads `currentState`. For the initial `ChangeState(GAME_MODE_STATE.Intro)` in `Awake`, the previous value is the field default, Intro, so nothing new happens there, and `Awake` keeps its explicit `Time.timeScale = 1f`.

The Escape branch keeps its shape. On open it sets `showingExitScreen = true` before asking the helper, which then returns 0. That scale is in place before `gameHUD.ToggleExitGame(true)` runs, the same order as now. On close it calls `ToggleExitGame(false)`, clears the flag, and then asks the helper. In Playing or Death this gives 1, as before. In the intro with the mouse held it now gives the fast-forward speed straight away, one frame earlier than today, when the next `Update` would have set 3 anyway. The comment there currently says a second Escape and `CancelExit` put the scale "back to 1", which is no longer exactly true, so it needs to say they restore the speed the current state calls for. The comment above the intro check mentions "triple speed", and I'll reword it to refer to the fast-forward rather than a number.

`CancelExit` needs the same ordering care. The flag has to be cleared before the helper runs, or the helper would see the exit screen still open and write 0, leaving the game frozen. Today it writes 1 first and clears the flag second, and that order no longer works. Its comment, that it mirrors the Escape close path, stays true.

There are some edge cases to check. The intro cannot finish while paused, because a scale of 0 freezes `WaitForSeconds`, so the hand-over always happens with the exit screen closed. Even if it did not, the helper would keep 0 rather than unpausing. Holding the mouse in the Intro state before `StartGame` is called still speeds things up exactly as it does now, since the per-frame intro check is unchanged in condition. Retrying reloads the scene, and `Awake` already resets the scale, so that path needs nothing.

Callers keep the same surface. `CancelExit`, `StartGame`, `Revive`, `PlayerDeath` and `GetCurrentState` keep their signatures. The existing tests drive the intro with `RunUntil(() => GameState == GameMode.GAME_MODE_STATE.Playing, 7)`, and those still see the same state sequence. Nothing stored in `PlayerPrefs` or sent to analytics is involved.

A test should hold the mouse button through the whole intro and check that `Time.timeScale` is 1 on the first frame the state reads Playing. Today it reads 3 there. It should also open the exit screen during Playing and check for 0, close it and check for 1, and do the same through `CancelExit`. That last check catches the ordering mistake of asking for the scale before clearing the flag. A Revive after death should leave the scale as it was, confirming that only leaving the intro triggers the reset.

@@ -15,6 +15,9 @@
 
     //How many floors will spawn when the game starts
     private const int INITIAL_FLOORS_TO_SPAWN = 1;
+
+    //Time scale used while the player holds the mouse during the intro
+    private const float INTRO_FAST_FORWARD_SCALE = 3f;
 
     //The array of floors to spawn
     public FloorChunk[] floors;
@@ -219,26 +222,22 @@
     }
 
     void Update() {
-        // Holding the mouse during the intro plays it at triple speed; the exit screen check keeps
-        // this from undoing the pause.
+        // Holding the mouse during the intro fast-forwards it; the exit screen check keeps this
+        // from undoing the pause.
         if (currentState == GAME_MODE_STATE.Intro && !showingExitScreen) {
-            if (Input.GetMouseButton(0)) {
-                Time.timeScale = 3f;
-            } else {
-                Time.timeScale = 1f;
-            }
+            ApplyTimeScale();
         }
         if (Input.GetKeyDown(KeyCode.Escape)) {            
             if (!showingExitScreen) {
                 // Time scale 0 stops time-based gameplay; CancelExit and a second Escape both put
-                // it back to 1.
-                Time.timeScale = 0f;
+                // back the speed the current state calls for.
+                showingExitScreen = true;
+                ApplyTimeScale();
                 gameHUD.ToggleExitGame(true);
-                showingExitScreen = true;
             } else {
                 gameHUD.ToggleExitGame(false);
                 showingExitScreen = false;
-                Time.timeScale = 1f;
+                ApplyTimeScale();
             }
         }
     }
@@ -333,6 +332,9 @@
     //To change the gameMode state in a more controled way
     void ChangeState(GAME_MODE_STATE _stateToChange) {
 
+        // Remembered so the intro fast-forward can be dropped once the state moves on.
+        GAME_MODE_STATE previousState = currentState;
+
         switch (_stateToChange) {
             case GAME_MODE_STATE.Intro:
                 liftController.GoToIntro();
@@ -363,6 +365,12 @@
 
         //Save the new state
         currentState = _stateToChange;
+
+        // Update only manages the time scale during the intro, so leaving it must reset the speed
+        // here, even when the mouse is still held on this frame.
+        if (previousState == GAME_MODE_STATE.Intro && currentState != GAME_MODE_STATE.Intro) {
+            ApplyTimeScale();
+        }
     }
 
     //Much easier to wotk with colroutines than DOTween for a sqwenced secuence like this
@@ -424,6 +432,20 @@
     void RefreshPowerUpTime() {
         // Stores an absolute time since level load, compared against in SpawnFloor.
         timeToSpawnPowerUp = Time.timeSinceLevelLoad + timeForPowerUps.GetRandomValue();
+    }
+
+    //Sets the time scale that the exit screen and the current state call for
+    void ApplyTimeScale() {
+        if (showingExitScreen) {
+            // The exit screen keeps everything frozen until it is closed.
+            Time.timeScale = 0f;
+        } else if (currentState == GAME_MODE_STATE.Intro && Input.GetMouseButton(0)) {
+            // Holding the mouse during the intro plays it faster.
+            Time.timeScale = INTRO_FAST_FORWARD_SCALE;
+        } else {
+            // Any other case plays at normal speed, so the intro fast-forward never carries over.
+            Time.timeScale = 1f;
+        }
     }
 
     //Normalize the floor count and return the delta of more difficult
@@ -510,8 +532,8 @@
     
     public void CancelExit () {
         // Mirrors the Escape close path for when the HUD closes the exit screen itself.
-        Time.timeScale = 1f;
         showingExitScreen = false;
+        ApplyTimeScale();
     }
 
     void OnDisable() {
